Polylines with arc segments get only approximate results from GetArea and GetCentroid: both work on a sampled polygon, while circles and straight-edged polylines are computed exactly. A round outline drawn as a polyline therefore reports about 0.16% less area than the identical circle, which can tip area comparisons between outlines. For polylines with arcs lying in the XY plane, both results should be exact up to rounding, whatever sample count is passed. Outlines with any other orientation or with zero area, and all other curve types, should keep today's results, as should circles and straight-edged polylines.

GetArea and GetCentroid each treat a circle analytically and a polyline without bulges from its exact vertices. Everything else goes through SampleClosedCurve and then the polygon formulas. That makes sense for a spline, but a bulged polyline is also fully described by its vertices and bulges, so sampling throws away information the object already holds.

The comment in GetArea admits the cost: a circle-like outline sampled at 64 points gives about 0.9984 of the real area. That is not the only direction the error takes, either. A chord across an arc that curves into the outline lies outside the true region, so a concave arc makes the sampled area too large. The sign of the error depends on the shape, and no constant correction can fix it.

The size looks harmless until two areas are compared. I know that the ceiling commands skip an outline when its area is not smaller than the outer one. A circle and the same circle drawn as a polyline should tie there, yet today the polyline comes out smaller and passes as an inner outline. Exact values remove that bias, although a comparison of equal shapes can still be decided by the last digits.

Raising the sample count is the obvious alternative, and the parameter is already there. It only shrinks the error while making each call slower, and it leaves the circle and the polyline on two different footings. An exact sum over segments costs one pass over the vertices, which is less work than the sampling it replaces.

The decomposition I want is the chord polygon plus one circular segment per arc. With a bulge b, the included angle is 4·atan(b), and it carries the bulge's sign. A counter-clockwise arc therefore adds area and a clockwise one takes it away, which agrees with the signed area of the chord polygon whichever way the outline is drawn. GetArea takes the absolute value at the end, and the centroid divides moment by area, so the direction cancels out there too.

For the centroid I need first moments. The moment of a circular segment about the centre of its circle has magnitude chord³/12 and points towards the arc, whatever the angle. Adding the segment area times the centre position gives the moment in the working coordinates, and the same expression holds for arcs larger than a semicircle.

The sum has to do its own shoelace instead of combining the two existing PolygonMath results. A full circle as a polyline is usually two vertices with bulge 1, so its chord polygon has zero area and no meaningful centroid of its own. Accumulating area and moments together and dividing once at the end avoids that trap. I also measure coordinates from the first vertex, because drawings placed far from the origin would otherwise lose digits in the cross products.

Take that two-vertex circle, from (0, 0) to (400, 0) and back, both bulges 1. At 64 samples the present path reports roughly 125462 for the area. The new sum gives a chord contribution of zero and two half discs of about 62831.85 each, so about 125663.7, which is the value of π·200². The moments across the chord cancel, and the centroid lands on (200, 0).

A less symmetric case is a 4 by 2 rectangle from (0, 0) whose right side is a semicircle bulging outwards. With 64 samples spread evenly, sixteen per segment, the present area is about 9.5607 and the centroid x about 2.3955. The exact figures are 8 + π/2, about 9.5708, and about 2.3979, with y at 1 in both. The shift is small, but it is systematic, and it grows when a caller asks for fewer samples.

Very flat arcs need care. Just above the 1e-6 threshold in HasBulge, the circle's centre sits about 250000 chord lengths away, and the centroid contribution becomes a tiny difference between two large terms. Below a bulge of 1e-3 I therefore use the parabolic limit: area chord²·b/3, with its centroid at two fifths of the arc height. The relative error of that form is of the order of b², so the two branches meet closely at the limit.

The threshold for treating a bulge as straight has to be the same in HasBulge and in the new sum, so I give it a name and use it in both. There is one further subtlety about bulges: on a polyline that is not closed, the last vertex can carry a bulge that belongs to no segment. The sum must ignore it and close the outline with a straight chord, as the sampled polygon also closes itself with a straight side.

Orientation is the case most likely to cause a regression. GetPoint2dAt returns coordinates in the polyline's own plane, whereas sampled points come from the curve in world space. For a normal of +Z the two agree, but a mirrored polyline with its normal along −Z would get a centroid with the wrong sign in x. Rather than convert, I accept only a normal equal to the Z axis and let any other orientation fall through to the sampled path, so those outlines keep exactly what they get now. An area below 1e-10 falls through as well, since dividing by it would give nonsense.

For the outlines that do qualify, sampleCount no longer has any influence. A caller passing two samples used to get zero area and the origin, and now gets the real values, which is what the request wants. The signatures stay as they are, and the sampled code remains necessary for splines and the fallback cases. The comments on both methods have to say this, because the present one in GetArea attributes the approximation to bulges. I leave the inside tests alone: they answer a different question, and an exact arc test would need its own rules for points on the boundary.

Tests should pin the two-vertex circle against a real Circle, the rounded rectangle in both drawing directions, and one concave arc where the area must fall below the chord polygon's. I would add an arc of more than half a turn, bulges on either side of 1e-3, an open polyline with a stray last bulge, and a −Z outline that still matches the sampled result. They probably need the AutoCAD host to build a Polyline, so how to run them still has to be checked.

@@ -20,9 +20,16 @@
     /// </summary>
     public const int DefaultSampleCount = 64;
 
-    /// <summary>
-    /// Centroide del poligono (analitico per Circle e Polyline senza bulge,
-    /// altrimenti calcolato sul poligono campionato con la formula shoelace).
+    /// <summary>Bulges up to this size are treated as straight segments.</summary>
+    private const double BulgeTolerance = 1e-6;
+
+    /// <summary>Below this bulge an arc is handled as a parabola, see CircularSegment.</summary>
+    private const double FlatArcBulge = 1e-3;
+
+    /// <summary>
+    /// Centroide della curva chiusa: analitico per Circle e Polyline, anche con bulge se
+    /// la normale è +Z (in questi casi sampleCount non ha effetto); altrimenti calcolato
+    /// sul poligono campionato con la formula shoelace.
     /// </summary>
     public static Point2d GetCentroid(Curve crv, int sampleCount = DefaultSampleCount)
     {
@@ -40,6 +47,12 @@
             var pts = PolylineVertices(pl);
             var c = PolygonMath.Centroid(pts);
             return new Point2d(c.X, c.Y);
+        }
+
+        // Polyline con bulge: corde più segmenti circolari, senza errore di campionamento
+        if (crv is Polyline arcPl && TryGetArcProperties(arcPl, out _, out var arcCentroid))
+        {
+            return arcCentroid;
         }
 
         // Altrimenti: campionato (gestisce anche curve chiuse generiche)
@@ -120,7 +133,8 @@
     }
 
     /// <summary>
-    /// Area approssimata del poligono (valore assoluto).
+    /// Area della curva chiusa (valore assoluto): esatta per Circle e Polyline, anche con
+    /// bulge se la normale è +Z; approssimata sul poligono campionato negli altri casi.
     /// </summary>
     public static double GetArea(Curve crv, int sampleCount = DefaultSampleCount)
     {
@@ -135,9 +149,13 @@
             return Math.Abs(PolygonMath.SignedArea(pts));
         }
 
-        // With bulges the area comes from the inscribed sampled polygon, so it is slightly less
-        // than the true area. For example, a circle-like outline sampled at 64 points gives about
-        // 0.9984 of the real area.
+        if (crv is Polyline arcPl && TryGetArcProperties(arcPl, out double arcArea, out _))
+        {
+            return Math.Abs(arcArea);
+        }
+
+        // Other curves are measured on the sampled polygon, which cuts across their arcs. For
+        // example, a circle-like outline sampled at 64 points gives about 0.9984 of the real area.
         var sampled = SampleClosedCurve(crv, sampleCount);
         if (sampled.Count < 3) return 0;
         return Math.Abs(PolygonMath.SignedArea(ToVec2List(sampled)));
@@ -186,8 +204,7 @@
     {
         for (int i = 0; i < pl.NumberOfVertices; i++)
         {
-            // Bulges below 1e-6 are treated as straight segments.
-            if (Math.Abs(pl.GetBulgeAt(i)) > 1e-6) return true;
+            if (Math.Abs(pl.GetBulgeAt(i)) > BulgeTolerance) return true;
         }
         return false;
     }
@@ -204,6 +221,80 @@
         return list;
     }
 
+    /// <summary>
+    /// Area con segno (positiva in senso antiorario) e centroide esatti di una Polyline con
+    /// bulge: poligono delle corde più il segmento circolare di ogni arco.
+    /// Ritorna false se la normale non è +Z o se l'area è nulla.
+    /// </summary>
+    private static bool TryGetArcProperties(Polyline pl, out double area, out Point2d centroid)
+    {
+        area = 0;
+        centroid = Point2d.Origin;
+        // GetPoint2dAt works in the plane of the polyline, which matches world XY only when the
+        // normal is +Z; mirrored or tilted outlines are left to the sampled path.
+        if (!pl.Normal.IsEqualTo(Vector3d.ZAxis)) return false;
+
+        int n = pl.NumberOfVertices;
+        // Coordinates relative to the first vertex keep precision far from the drawing origin.
+        var origin = pl.GetPoint2dAt(0);
+        double mx = 0, my = 0;
+        for (int i = 0; i < n; i++)
+        {
+            var p = pl.GetPoint2dAt(i);
+            var q = pl.GetPoint2dAt((i + 1) % n);
+            double px = p.X - origin.X, py = p.Y - origin.Y;
+            double qx = q.X - origin.X, qy = q.Y - origin.Y;
+
+            double cross = px * qy - qx * py;
+            area += cross / 2;
+            mx += cross * (px + qx) / 6;
+            my += cross * (py + qy) / 6;
+
+            // On an open polyline the last bulge belongs to no segment: the closing side is straight.
+            double bulge = i < n - 1 || pl.Closed ? pl.GetBulgeAt(i) : 0;
+            if (Math.Abs(bulge) <= BulgeTolerance) continue;
+
+            var seg = CircularSegment(px, py, qx, qy, bulge);
+            area += seg.Area;
+            mx += seg.Mx;
+            my += seg.My;
+        }
+
+        if (Math.Abs(area) < 1e-10) return false;
+        centroid = new Point2d(origin.X + mx / area, origin.Y + my / area);
+        return true;
+    }
+
+    /// <summary>
+    /// Area con segno e momenti statici del segmento circolare tra la corda P-Q e il suo arco.
+    /// </summary>
+    private static (double Area, double Mx, double My) CircularSegment(
+        double px, double py, double qx, double qy, double bulge)
+    {
+        double dx = qx - px, dy = qy - py;
+        double midX = (px + qx) / 2, midY = (py + qy) / 2;
+        double chordSq = dx * dx + dy * dy;
+
+        if (Math.Abs(bulge) < FlatArcBulge)
+        {
+            // The centre of a nearly flat arc is so far away that the exact form loses its digits;
+            // the parabola has its centroid at 2/5 of the arc height.
+            double flatArea = chordSq * bulge / 3;
+            double k = 0.2 * bulge;
+            return (flatArea, flatArea * (midX + k * dy), flatArea * (midY - k * dx));
+        }
+
+        double theta = 4 * Math.Atan(bulge);
+        double radius = Math.Sqrt(chordSq) * (1 + bulge * bulge) / (4 * bulge);
+        double area = radius * radius * (theta - Math.Sin(theta)) / 2;
+        // h places the centre along the chord normal. About that centre the moment of the segment
+        // is chord^3 / 12 towards the arc, for any included angle.
+        double h = (1 - bulge * bulge) / (4 * bulge);
+        return (area,
+            area * (midX - h * dy) + chordSq * dy / 12,
+            area * (midY + h * dx) - chordSq * dx / 12);
+    }
+
     private static Vec2 ToVec2(Point2d p) => new(p.X, p.Y);
 
     private static List<Vec2> ToVec2List(List<Point2d> pts)
